The loader tests only ever see one shape of scripts blob: a single map, and two resources that share id 71. A loader that stopped after the first map, or that kept nothing but the last resource it read, would probably still pass. Please cover blobs that hold several maps and several resources with different ids, including an empty resource. Each entry should be found under its own id with its own contents, and text decoding should not depend on how many entries follow. The blob that the present tests load must keep its exact bytes.

Blob takes one parameter, the version, and everything after the char table is fixed: a count of 1, one map record with id 1, then two resource entries. Both resource entries carry id 71, the first with the bytes 1, 2, 3 and the second with 9, 9. Every test that calls Blob gets the same layout, so the loader is never asked to step from one map record to the next, or to hold two resources side by side.

The duplicate id is useful for what it pins: Get(71) returns 9, 9, so the later entry replaces the earlier one. It also hides a gap. A loader that held a single slot and overwrote it with each resource would return 9, 9 for 71 and answer false for Has(72), which is all that the present checks ask. Has is never asserted to be true there either, so an implementation that always says false gets through that line. The map side is similar, because the only map has id 1 and is also the first record, so its id and its position cannot be told apart.

The need is therefore a builder whose maps and resources can be chosen by the test. I want the layout rules to stay in one place. The obvious alternative is a second hand-written blob for the larger case, but that would repeat the header, the char table and the order of the fields, and the two copies could drift apart. Patching bytes into the finished array is worse, since inserting a map record moves everything after it and the count has to move with it.

So I give Blob an overload that takes the version, the maps and the resources as arrays of tuples, and keep Blob(int version = 1) as a short call into it with OneMap and Twice71. I prefer an overload to optional array parameters that default to null: the calls with no argument or just a version stay as they are, and no null has to be interpreted inside the builder. Named tuple elements keep the sample data readable without adding a record type for a test helper.

The default blob has to come out byte for byte as it does today. The resource count in the header becomes resources.Length, which is 2 for Twice71, and the map count becomes maps.Length, which is 1 for OneMap. The map loop writes id, width and height as single bytes, then 0x20, the events value and the slots value as 16-bit fields. For OneMap that gives 1, 16, 12, then 0x20, 0x300 and 9, exactly the present record. Each resource is its id, a four-byte length and its data, so 71 with length 3 and 71 with length 2 follow in the same order.

The 0x20 field stays a constant for every map. I have no check to hang a varied value on in these tests, and making it a tuple element would suggest coverage that does not exist. The comment about the repeated id moves to Twice71, where the two entries now stand, and the comment on the header count has to speak of the resources in general and not of a literal 2.

For the larger blob I choose values that tell the likely mistakes apart. TwoMaps holds id 5 first and id 2 second, so the ids are not in ascending order and the first record's position does not match its id. The first has width 16, height 12, events 0x300 and 9 slots, the second 20, 8, 0x140 and 3. With the present blob GetMap(2) is null; with TwoMaps it has to give a map of width 20 and height 8, while GetMap(1) has to be null because no record has that id. If the loader misjudged the size of a record, the second map's fields would be wrong even when the first looked fine.

ThreeResources holds 71 with 1, 2, 3, then 75 with no data, then 72 with the single byte 4. Under the present blob Has(72) is false; under this one Get(72) has to return 4 and Get(71) has to return 1, 2, 3, which the single-slot loader described above cannot do. The empty entry sits in the middle on purpose: its length of 0 means that the next id follows at once, so mishandling it would also spoil 72. DwData probably accepts a zero length without complaint, but that still has to be checked when the tests run. Has(73) stays false, so absence is covered in this blob too.

The decoding test gets one more check. The char table is written before the map count, so two maps and three resources behind it must not affect the text. Decoding the same memory from offset 1 through the larger blob should give the same string as through the default one. That pins the table's place independently of the counts, at the cost of a single assertion, and it comes last so that the checks on the used count before it are undisturbed.

I leave the Resource property of the new maps alone. The map record carries no resource id of its own, so the 71 expected for map 1 is probably derived by the loader, and I would rather not fix a rule for ids 5 and 2 that I have only inferred. All existing assertions remain, and the one addition to the first test is that Has(71) is true, so both answers of Has are now exercised on the default blob.

@@ -1,6 +1,7 @@
 /*
  * Builds a small scripts blob by hand and loads it with DwData.Load. It checks that the header,
- * map record and resources are read, that bad input raises FormatException, and that DecodeText
+ * every map record and every resource are read, that bad input raises FormatException, and that
+ * DecodeText
  * turns packed five-bit commands into text.
  */
 using System;
@@ -14,22 +15,46 @@
 {
     static void U16(List<byte> b, int v) { b.Add((byte)v); b.Add((byte)(v >> 8)); }
 
+    static readonly (int id, int width, int height, int events, int slots)[] OneMap =
+        { (1, 16, 12, 0x300, 9) };
+
+    // Both resources have the same id, 71. Get(71) returns {9, 9}, so the later entry replaces the
+    // earlier one.
+    static readonly (int id, byte[] data)[] Twice71 =
+        { (71, new byte[] { 1, 2, 3 }), (71, new byte[] { 9, 9 }) };
+
+    // The ids match neither the order nor the position of the records.
+    static readonly (int id, int width, int height, int events, int slots)[] TwoMaps =
+        { (5, 16, 12, 0x300, 9), (2, 20, 8, 0x140, 3) };
+
+    // The empty resource stands in the middle, so the entry after it has to be found as well.
+    static readonly (int id, byte[] data)[] ThreeResources =
+        { (71, new byte[] { 1, 2, 3 }), (75, new byte[0]), (72, new byte[] { 4 }) };
+
+    /// The default scripts blob, with one map record and two resources.
+    static byte[] Blob(int version = 1) => Blob(version, OneMap, Twice71);
+
     /// A scripts blob: header, the char table (index i holds 'a'+i-1 with the high bit set,
-    /// 13 a carriage return), one map record and two resources.
-    static byte[] Blob(int version = 1)
+    /// 13 a carriage return), the map records and the resources, in the order given.
+    static byte[] Blob(int version, (int id, int width, int height, int events, int slots)[] maps,
+        (int id, byte[] data)[] resources)
     {
         var b = new List<byte>(Encoding.ASCII.GetBytes("DWSC"));
-        // The version comes first, then a 2 that matches the two resources that follow.
-        U16(b, version); U16(b, 2);
+        // The version comes first, then the number of resources that follow the maps.
+        U16(b, version); U16(b, resources.Length);
         // Index 8 gives 'a'+7 = 'h' and 9 gives 'i'. Index 13 is the carriage return and 40 is
         // '!'. The high bit is set on every entry.
         for (int i = 0; i < 128; i++) b.Add((byte)(0x80 | (i == 13 ? 13 : i == 40 ? '!' : 'a' + (i - 1) % 26)));
-        U16(b, 1);
-        b.AddRange(new byte[] { 1, 16, 12 }); U16(b, 0x20); U16(b, 0x300); U16(b, 9);
-        U16(b, 71); b.AddRange(BitConverter.GetBytes(3)); b.AddRange(new byte[] { 1, 2, 3 });
-        // This resource has the same id, 71, as the one before it. Get(71) returns {9, 9}, so the
-        // later entry replaces the earlier one.
-        U16(b, 71); b.AddRange(BitConverter.GetBytes(2)); b.AddRange(new byte[] { 9, 9 });
+        U16(b, maps.Length);
+        foreach (var m in maps)
+        {
+            b.AddRange(new byte[] { (byte)m.id, (byte)m.width, (byte)m.height });
+            U16(b, 0x20); U16(b, m.events); U16(b, m.slots);
+        }
+        foreach (var r in resources)
+        {
+            U16(b, r.id); b.AddRange(BitConverter.GetBytes(r.data.Length)); b.AddRange(r.data);
+        }
         return b.ToArray();
     }
 
@@ -45,7 +70,36 @@
         Assert.Equal(71, m.Resource);
         Assert.Null(d.GetMap(2));
         Assert.Equal(new byte[] { 9, 9 }, d.Get(71));
+        Assert.True(d.Has(71));
         Assert.False(d.Has(72));
+    }
+
+    [Fact]
+    public void LoadKeepsEachMapUnderItsId()
+    {
+        var d = DwData.Load(Blob(1, TwoMaps, ThreeResources));
+        var first = d.GetMap(5);
+        Assert.Equal(16, first.Width);
+        Assert.Equal(12, first.Height);
+        Assert.Equal(0x300, first.EventTableOffset);
+        Assert.Equal(9, first.SlotCount);
+        var second = d.GetMap(2);
+        Assert.Equal(20, second.Width);
+        Assert.Equal(8, second.Height);
+        Assert.Equal(0x140, second.EventTableOffset);
+        Assert.Equal(3, second.SlotCount);
+        // No record has the id 1, although there is a first record.
+        Assert.Null(d.GetMap(1));
+    }
+
+    [Fact]
+    public void LoadKeepsEachResourceUnderItsId()
+    {
+        var d = DwData.Load(Blob(1, TwoMaps, ThreeResources));
+        Assert.Equal(new byte[] { 1, 2, 3 }, d.Get(71));
+        Assert.Equal(new byte[0], d.Get(75));
+        Assert.Equal(new byte[] { 4 }, d.Get(72));
+        Assert.False(d.Has(73));
     }
 
     [Fact]
@@ -85,5 +139,9 @@
         // Decoding that starts at the end of memory yields an empty string with 0 bytes used.
         Assert.Equal("", d.DecodeText(mem, mem.Length, out used));
         Assert.Equal(0, used);
+        // The char table stands ahead of the map count, so more maps and resources leave the text
+        // as it is.
+        var larger = DwData.Load(Blob(1, TwoMaps, ThreeResources));
+        Assert.Equal(text, larger.DecodeText(mem, 1, out used));
     }
 }
